The form tests can only ever accept a file dialog. Nothing checks what happens when a user opens the "select file" or "save received data" dialog and then cancels it. Cancelling should change nothing: the previously chosen file should stay selected and still be the one that gets sent, and no file should be written. Tests also cannot tell whether a file dialog opened at all, so a cancel test could pass without doing anything. Add cases that cancel these dialogs, and make sure each file-dialog test proves its dialog was actually answered.

Today the only way these tests work a file dialog is AnswerFileDialog. It starts a WinForms timer through WhenDialogOpens, types the given path into the dialog's ActiveControl, and clicks the dialog's AcceptButton. There is no way to dismiss the dialog instead. So the two file dialogs the form exposes, behind buttonSelectFile and buttonSaveRxData, are only ever exercised on the happy path. Cancelling a dialog is one of the most common things a user does, and nothing pins down what the form does then.

The behaviour I want to hold the form to is simple. Cancelling the select dialog leaves textBoxFilePath as it was, and a later buttonTxFile still sends the earlier file. Cancelling the save dialog writes nothing to disk, even if a name was typed before cancelling. In both cases cancelling must not raise a message box. If the form did raise one, Click would block, WithForm's sixty-second join would time out, and its "the form is blocked" assertion would fail. So that part of the expectation is enforced without any extra code.

The helper should grow an option rather than a sibling. The typing and the button click are the same for both outcomes; only the button differs. So AnswerFileDialog takes a third parameter, accept, defaulting to true. It clicks AcceptButton when accept is true and CancelButton when it is false. The path is typed in both cases. That way a cancel test shows that a name sitting in the dialog's file name box is not used when the dialog is dismissed, which is the stronger check. A separate cancel helper would repeat the same lambda for the sake of one button. A default value keeps the existing calls, AnswerFileDialog(form, path), compiling and doing exactly what they do now.

Cancel tests have a hole unless the helper reports back. If the click never opened a dialog at all, the save-cancel test would still find no file and pass, and the select-cancel test would still see the old path and pass. The helper sets a flag inside the answer callback and returns a Func<bool> that reads it. This follows the same pattern as AnswerMessageBox, which returns a reader because the value is only known after the click has returned. The return type changes from void to Func<bool>. Existing statement calls simply discard the result, so nothing that calls it today breaks.

Once the helper reports, the two existing file-dialog tests should use it too. ChooseAndSendFile already implies a dialog opened, because the path box must end up equal to path. Still, asserting answered() right after the click gives a clearer failure than a path mismatch. SaveWritesReceiveBoxToChosenFile only learns that nothing happened when File.ReadAllText throws after the form is gone. Asserting answered() inside the form makes the cause explicit. Both only add checks; nothing existing is loosened.

The select-cancel test needs two dialogs in one test: one accepted to establish a file, then one cancelled. That exposes a weakness in WhenDialogOpens. It takes the first entry of Application.OpenForms that is not the tool. A dialog that was closed after ShowDialog is probably only hidden, not necessarily gone from OpenForms. This is especially likely if the form reuses one dialog component across clicks. In that case the second timer could find the first, hidden dialog and type into it and click it before the real one is shown. Requiring f.Visible as well as f != form limits the search to a dialog actually on screen. Message boxes and file dialogs are visible while their ShowDialog is running, which is exactly when the timer tick fires. So the existing message-box tests are unaffected, and the 100 ms retry covers any moment before the dialog appears.

Here is an example of the select case. In the new test, the first dialog gets the first temp file's path and is accepted, so textBoxFilePath holds that path. The second dialog gets the second temp file's path typed in and is cancelled. Under the present lines this second step cannot be expressed at all, because the helper always clicks AcceptButton. If the form behaved as if accepted, the path box would show the second file and the peer would receive "other". Under the new lines the test expects answered() to be true, the path box to still show the first path, and ReadPeer(peer, 4) to return "kept". That last check confirms the cancelled name was not silently adopted somewhere other than the path box.

Here is the save case. The test uses a fresh path made from Path.GetTempPath() and a new Guid with a .txt suffix, the same way the existing save test builds its name. It sets textBoxRx to "received", types that path into the save dialog, and cancels. With accept left true, as every call works today, that sequence would be the existing test and the file would contain "received". With accept false, the test expects answered() to be true and File.Exists(path) to be false once the form is disposed. The existence check runs after WithForm returns, like the existing save test's read, so any writing the form might do on close has already happened.

Cleanup matters because a failing assertion should not leave temp files behind for the next run. In the save-cancel test I read File.Exists into a local, delete the path (File.Delete does not throw for a missing file), and only then assert. The select-cancel test creates two temp files with Path.GetTempFileName and deletes both after WithOpenPort returns. This mirrors ChooseAndSendFile, which already deletes only after a passing run. I keep that style rather than introducing try/finally in just one place.

The contents "kept" and "other" are chosen to be distinguishable, and "kept" is four ASCII bytes while "other" is five. ReadPeer waits for four bytes, and because it returns everything that arrived, the exact comparison would also catch extra bytes. If the form sent both files, or the wrong one, the string would differ.

Where the answered flag is set matters a little. I set it after typing and before clicking. A dialog that was found and worked then counts as answered even if the click itself misbehaves; the test would then fail elsewhere, or hang and time out, rather than blame the helper. WhenDialogOpens still disposes its timer before calling answer, so the callback runs once per helper call.

The header comment describes how dialogs are handled, so it has to mention that a file dialog can now be accepted or cancelled. The comment above AnswerFileDialog needs to describe the accept option and the returned reader. The comment in WhenDialogOpens needs to say why only visible forms count. The existing comment in ChooseAndSendFile about the timer answering the dialog stays true, and I extend it to mention the new assertion.

What the new tests pin down, in short: a cancelled select leaves the chosen file and the sent bytes unchanged; a cancelled save writes nothing even with a name typed in; neither cancel raises a message box; and every file-dialog test fails loudly if its dialog never opened. Tests still run one at a time under the assembly-level setting, so the extra dialogs do not race other tests for the serial pair.

@@ -4,8 +4,9 @@
  * its own thread and rethrows any test failure on the xUnit thread. Get, Click and Tick reach the
  * form's private controls by reflection. A click that opens a message box or file dialog does not
  * return until that dialog is answered, so helpers first start a WinForms timer that finds and
- * answers the next dialog. WithOpenPort opens the program's port and gives the test the peer end,
- * and tests run one at a time because they share one port pair and the form's static counters.
+ * answers the next dialog, accepting a file dialog or cancelling it as the test asks. WithOpenPort
+ * opens the program's port and gives the test the peer end, and tests run one at a time because
+ * they share one port pair and the form's static counters.
  */
 using System;
 using System.IO;
@@ -107,9 +108,11 @@
             System.Windows.Forms.Timer wait = new System.Windows.Forms.Timer { Interval = 100 };
             wait.Tick += delegate
             {
-                // Any open form other than the tool is taken as the dialog; until one appears, the
-                // tick returns and tries again 100 ms later.
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
+                // Any visible open form other than the tool is taken as the dialog; until one
+                // appears, the tick returns and tries again 100 ms later. A dialog answered earlier
+                // in the same test may still sit hidden among the open forms, and must not be taken
+                // for the next one.
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible);
                 if (dialog == null) return;
                 // Disposed before answering, so answer runs only once, even if another dialog
                 // opens later.
@@ -135,16 +138,25 @@
             return () => caption;
         }
 
-        // Types the path into the next file dialog's file name box and accepts it.
-        static void AnswerFileDialog(Tool form, string path)
-        {
+        // Types the path into the next file dialog's file name box and accepts it, or, when accept
+        // is false, cancels the dialog with the path still typed, as a user who changes their mind
+        // would. The function returned tells whether a dialog was answered at all.
+        static Func<bool> AnswerFileDialog(Tool form, string path, bool accept = true)
+        {
+            // Stays false if no dialog ever opens, so a test that checks it fails instead of
+            // passing on a cancel that never happened.
+            bool answered = false;
             WhenDialogOpens(form, dialog =>
             {
-                // Treats the dialog's focused control as its file name box and its accept button
-                // as the one that confirms the choice.
+                // Treats the dialog's focused control as its file name box. Accepting clicks the
+                // button that confirms the choice; cancelling clicks the one that dismisses it.
                 dialog.ActiveControl.Text = path;
-                ((Button)dialog.AcceptButton).PerformClick();
-            });
+                answered = true;
+                ((Button)(accept ? dialog.AcceptButton : dialog.CancelButton)).PerformClick();
+            });
+            // Returns a reader, like AnswerMessageBox, because the answer only happens once the
+            // click that opens the dialog is under way.
+            return () => answered;
         }
 
         // The program's side of the serial stand-in is /dev/ttyS90; the test talks on its peer.
@@ -473,15 +485,46 @@
             File.WriteAllText(path, "line1\nline2");
             WithOpenPort((form, peer) =>
             {
-                AnswerFileDialog(form, path);
+                Func<bool> answered = AnswerFileDialog(form, path);
                 Click(form, "buttonSelectFile");
                 // The timer answers the file dialog, so after the click the chosen path is in the
-                // path box.
+                // path box; answered shows that a dialog really opened.
+                Assert.True(answered());
                 Assert.Equal(path, Get<TextBox>(form, "textBoxFilePath").Text);
                 Click(form, "buttonTxFile");
                 Assert.Equal("line1\nline2", ReadPeer(peer, 11));
             });
             File.Delete(path);
+        }
+
+        [Fact]
+        public void CancelledFileChoiceKeepsEarlierFile()
+        {
+            // Two files with different four-byte contents, so the bytes sent show which one the
+            // form still has chosen.
+            string kept = Path.GetTempFileName(), other = Path.GetTempFileName();
+            File.WriteAllText(kept, "kept");
+            File.WriteAllText(other, "other");
+            WithOpenPort((form, peer) =>
+            {
+                TextBox pathBox = Get<TextBox>(form, "textBoxFilePath");
+                AnswerFileDialog(form, kept);
+                Click(form, "buttonSelectFile");
+                Assert.Equal(kept, pathBox.Text);
+
+                // The second dialog has the other file's name typed in but is cancelled, so the
+                // path box must still name the first file, with no message box on the way.
+                Func<bool> answered = AnswerFileDialog(form, other, false);
+                Click(form, "buttonSelectFile");
+                Assert.True(answered());
+                Assert.Equal(kept, pathBox.Text);
+                // Sending afterwards sends the kept file, not the one named in the cancelled
+                // dialog.
+                Click(form, "buttonTxFile");
+                Assert.Equal("kept", ReadPeer(peer, 4));
+            });
+            File.Delete(kept);
+            File.Delete(other);
         }
 
         [Fact]
@@ -528,12 +571,33 @@
             WithForm(form =>
             {
                 Get<TextBox>(form, "textBoxRx").Text = "received";
-                AnswerFileDialog(form, path);
+                Func<bool> answered = AnswerFileDialog(form, path);
                 Click(form, "buttonSaveRxData");
+                Assert.True(answered());
             });
             // The file is read only after the form has been closed and disposed.
             Assert.Equal("received", File.ReadAllText(path));
             File.Delete(path);
         }
+
+        [Fact]
+        public void CancelledSaveWritesNothing()
+        {
+            // A fresh name that is typed into the save dialog and then cancelled, so no file may
+            // appear there.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            WithForm(form =>
+            {
+                Get<TextBox>(form, "textBoxRx").Text = "received";
+                Func<bool> answered = AnswerFileDialog(form, path, false);
+                Click(form, "buttonSaveRxData");
+                Assert.True(answered());
+            });
+            // Checked only after the form has been closed and disposed; the file is removed
+            // before asserting so a failure leaves nothing behind.
+            bool written = File.Exists(path);
+            File.Delete(path);
+            Assert.False(written);
+        }
     }
 }
